When categories are requested for an item type, optionally limited to codes shown in lists, a category qualifies if any one of its codes fits, yet it still carries all its codes. Screens offering choices must therefore repeat the same test or risk showing unsuitable codes. Callers should be able to get just the codes that fit a function, job type, task type and item type. Existing category lookups must keep their results.

The five-argument Categories overload takes an item type and forListOnly, but uses them only inside an Exists call. That call answers whether a category holds at least one suitable code; it does not say which codes those are. The category that comes back is the shared loaded object with its full Codes list. A caller that wants to offer choices for one item type has to write the ShowInList and AppliesToItemType condition again, and nothing keeps that second version in step with the first. The job summary process already tests ShowInList by hand inside its own Exists over a category's codes, so this style of repetition is familiar in the program.

Take a category with three codes: A is shown in lists and accepts PALLET, B is shown in lists but accepts only CAGE, and C accepts PALLET but is not shown in lists. Asking today for PALLET with forListOnly true returns the category because of A, and reading its Codes gives A, B and C. With the new lookup on CodesLoader, the same arguments give a list holding only A. With forListOnly false they give A and C, and B stays out because it does not accept the item type.

I put the condition on Category, as CodesFor, because it sits naturally beside the job type and task type checks and concerns the codes that the category owns. The existing Categories overload then asks whether CodesFor returns anything, and the new Codes method flattens the same results, so both rest on one definition of a suitable code. Trimming the Codes list of the returned categories would be the other obvious route, but those objects are shared by every lookup, so removing entries for one item type would damage the next request. Building reduced copies of Category would avoid that, but would give callers objects that look complete and are not.

Categories keeps its signature and selects the same categories, since a non-empty CodesFor result is true exactly when Exists was true for the same condition. The one difference is cost: Exists stops at the first match, while FindAll goes through every code and builds a small list. Code lists per category are probably short, so I accept that in return for a single condition. The new lookup follows the order of the categories and then of the codes within each, and gives an empty list when nothing fits. An applicable function with no loaded categories goes through the same indexer as before, so it behaves as it does for Categories.

A test should pin down the A, B and C case for both values of forListOnly, and check that the category's own Codes list still has three entries afterwards. It should also cover a category whose codes all fail the condition, which must be absent from Categories and contribute nothing to Codes, and two matching categories, to fix the order of the flattened result.

@@ -421,6 +421,18 @@
             // Otherwise the category applies if the task type is included in
             // the list
             return (Array.BinarySearch(ApplicableTaskTypes, taskType) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the codes in this category that may be used for the specified item type.
+        /// The category's own list of codes is left as it is.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <param name="forListOnly">true to leave out the codes that are not shown in lists</param>
+        /// <returns>The matching codes, or an empty list if there are none</returns>
+        public List<Code> CodesFor(string itemType, bool forListOnly)
+        {
+            return Codes.FindAll(cd => (!forListOnly || cd.ShowInList) && cd.AppliesToItemType(itemType));
         }
     }
 
@@ -817,7 +829,25 @@
         public static CategoryList Categories(ApplicableFunctionsBase applicableFn, string JobType, string TaskType, string itemType, bool forListOnly)
         {
             return categoriesByFunction[applicableFn]
-                .Category(cat => cat.AppliesToJobType(JobType) && cat.AppliesToTaskType(TaskType) && cat.Codes.Exists(cd => (!forListOnly || cd.ShowInList) && cd.AppliesToItemType(itemType)));
+                .Category(cat => cat.AppliesToJobType(JobType) && cat.AppliesToTaskType(TaskType) && cat.CodesFor(itemType, forListOnly).Count > 0);
+        }
+
+        /// <summary>
+        /// Finds the individual codes that may be used for the specified function, job type,
+        /// task type and item type. Unlike the codes held by the matching categories, this
+        /// leaves out the codes that do not apply to the item type.
+        /// </summary>
+        /// <param name="applicableFn"></param>
+        /// <param name="JobType"></param>
+        /// <param name="TaskType"></param>
+        /// <param name="itemType"></param>
+        /// <param name="forListOnly">true to leave out the codes that are not shown in lists</param>
+        /// <returns>The matching codes, in category order, or an empty list if there are none</returns>
+        public static List<Code> Codes(ApplicableFunctionsBase applicableFn, string JobType, string TaskType, string itemType, bool forListOnly)
+        {
+            return Categories(applicableFn, JobType, TaskType, itemType, forListOnly)
+                .SelectMany(cat => cat.CodesFor(itemType, forListOnly))
+                .ToList();
         }
 
         public static Code Code(string statusCodeId, ApplicableFunctionsBase applicableFn)
